A hit tint holds at full strength for its whole duration and then snaps back, which looks abrupt, especially with longer durations. Let a hit effect optionally ease from the hit color to the original colors over that time. Effects that don't opt in must look as they do today.

HitEffectJob paints every material with the hit color, waits playDuration seconds, and then restores the original colors in one step. Nothing happens between those two moments, so the only control is how long the flat tint lasts. Raising playDuration above 0.2 to make a hit more readable just delays the same hard cut.

I want an opt-in public switch beside playDuration, off by default. Actor creates this component with AddComponent and calls PlayHitEffect(dmg), so the field initializer decides what actors get, and false keeps the current timing and colors. Reusing playDuration as the fade length avoids a second duration that could disagree with the first. The blend takes only its RGB from the interpolation and keeps writing the shared alpha, as the initial tint and the final restore both do; otherwise a hit would override that transparency.

With a white original color, a pure red hit and the default 0.2 seconds, the green channel at 0.1 seconds is 0 today. With the fade on it is 0.5, and red stays at 1. Once the duration has passed, the existing restore still sets the exact original RGB. The loop yields before it checks the time, so a playDuration of 0 goes straight to the restore after one frame and never divides by zero.

Overlapping hits need care. PlayHitEffect replaces changeColorJob without stopping the earlier job, so two fades would both write colors every frame, and the older one would restore the originals too soon. In fade mode I therefore kill the running job before starting the next, and the new hit retints from full strength. I leave overlap alone when the option is off, since changing it would alter existing visuals. A test should pin the halfway color, the exact final color, a second hit at 0.15 seconds that is not cut short at 0.2, and the unchanged flat tint by default.

@@ -16,6 +16,8 @@
     public Color hitColor;
     GameSystem.Damage damage;
     public float playDuration = 0.2f;
+    // When set, the hit color eases back to the original over playDuration instead of snapping.
+    public bool fadeHitColor = false;
 
     List<ChangeMaterial> _changeMaterials;
     Actor actor = null;
@@ -159,6 +161,11 @@
 	public void PlayHitEffect(GameSystem.Damage dmg)
 	{
         damage = dmg;
+        // Two fades would both write the colors every frame, so a new hit replaces a running one.
+        if (fadeHitColor && changeColorJob != null)
+        {
+            changeColorJob.KillJob();
+        }
         changeColorJob = Job.Make(HitEffectJob());
 
         AudioManager.Instance.PlayUniversalEventByEnum(UniversalFmodEventEnum.UNIVERSAL_FMODEVENT_HIT, transform.position);
@@ -174,7 +181,27 @@
             myChangeMaterial.newMaterial.color = new Color(hitColor.r, hitColor.g, hitColor.b, alpha);
         }
 
-        yield return new WaitForSeconds(playDuration);
+        if (fadeHitColor)
+        {
+            float time = 0;
+            while (true)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                if (time >= playDuration)
+                    break;
+
+                foreach (ChangeMaterial myChangeMaterial in changeMaterials)
+                {
+                    Color faded = Color.Lerp(hitColor, myChangeMaterial.originColor, time / playDuration);
+                    myChangeMaterial.newMaterial.color = new Color(faded.r, faded.g, faded.b, alpha);
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(playDuration);
+        }
 
         if (gameObject != null)
         {
